The black-and-white grid can only be filled from an image file on disk. A caller that already holds a bitmap in memory, such as a rendered or downloaded one, has to save it to a temporary file first just so it can be loaded again. I want a way to build the grid straight from an in-memory bitmap. It should give exactly the same thresholding and dithering as loading the same picture from a file, and the existing path-based call should keep working unchanged.

Today `Generate` takes a `string path`. It creates a `Width` by `Height` result bitmap and seeds `Random` with 18727322. If the path is not null or empty, it opens `new Bitmap( path )` and scales it onto the result with `Drawing.sDrawImage`. It then thresholds every pixel into `mPixels`. Loading the source and processing it are tied together inside one `using` block, so the only way in is through the file system. That is the gap: the thresholding only needs a `Bitmap` to draw from, and the path is just one way to get one.

I will move the processing into a new public method, `GenerateFromImage`, that takes a `Bitmap source` with the same three settings. `Generate` becomes a thin wrapper. It opens the file, hands the bitmap over, and disposes it afterwards. A null or empty path passes a null source, and a null source means nothing is drawn, so the blank result bitmap is thresholded as before. The new method does not dispose `source`, because the caller owns it.

I considered adding a second `Generate` overload that takes a `Bitmap`. The code argues against it. Any caller writing `Generate( null, ... )` today, which the null-path branch explicitly supports, would get an ambiguous-call error between the `string` and `Bitmap` overloads. A separately named method avoids that and leaves every existing call resolving exactly as now. I type the parameter as `Bitmap` rather than `Image` because `sDrawImage` is called with a `Bitmap` today. Passing the same type avoids guessing about that method's signature.

Behaviour through the path stays identical. The same `Random` seed is created inside the processing method before any drawing, and thresholding is untouched. A missing or unreadable file still throws from `new Bitmap( path )`. The only difference is that the exception now fires before the result bitmap is allocated, which a caller cannot observe. The comment about the null or empty path has to move so that it describes the null-source case where the decision now happens. The wrapper gets its own short note. A test should check two things. First, a file and the same bitmap held in memory produce the same grid, including with `useDiffering` on, since the fixed seed makes dithering repeatable. Second, passing null to the new method gives the same grid as an empty path.

Take a 2 by 2 grid, a pure white 2 by 2 source, `useInvert` false and a cut-off of 0.5. White has brightness 1.0, which is above the cut-off and not below 0.99. So every cell becomes `value2`, which is true, and every cell is true. At present, reaching that result from an in-memory bitmap means writing a file and calling `Generate` with its path. With the change, `GenerateFromImage( bitmap, false, false, 0.5f )` gives the same four true cells directly. With a null source on the same grid, the new blank bitmap is transparent black with brightness 0, which is at or below 0.5. All cells become `value1`, which is false, just as `Generate( "", ... )` gives today.

@@ -39,21 +39,33 @@
 		}
 		public void Generate( string path, bool useDiffering, bool useInvert, float brightnessCutOff )
 		{
+			// A null or empty path is passed on as a null source, so the freshly created bitmap
+			// is thresholded as it is.
+			if ( string.IsNullOrEmpty( path ) )
+			{
+				this.GenerateFromImage( null, useDiffering, useInvert, brightnessCutOff );
+				return;
+			}
+			using ( var origImage = new Bitmap( path ) )
+			{
+				this.GenerateFromImage( origImage, useDiffering, useInvert, brightnessCutOff );
+			}
+		}
+		/// <summary> Fills the grid from a bitmap already in memory; the caller keeps ownership of source. </summary>
+		public void GenerateFromImage( Bitmap source, bool useDiffering, bool useInvert, float brightnessCutOff )
+		{
 			using ( var resultImage = new Bitmap( this.Width, this.Height ) )
 			{
 				// The fixed seed makes dithering repeatable, so the same input and settings always
 				// give the same pattern.
 				var ran = new Random( 18727322 );
-				// With a null or empty path nothing is drawn, and the freshly created bitmap is
+				// With a null source nothing is drawn, and the freshly created bitmap is
 				// thresholded as it is.
-				if ( ! string.IsNullOrEmpty( path ) )
+				if ( source != null )
 				{
-					using ( var origImage = new Bitmap( path ) )
+					using ( var g = Graphics.FromImage( resultImage ) )
 					{
-						using ( var g = Graphics.FromImage( resultImage ) )
-						{
-							Drawing.sDrawImage( g, origImage, 0, 0, this.Width, this.Height, 1f );
-						}
+						Drawing.sDrawImage( g, source, 0, 0, this.Width, this.Height, 1f );
 					}
 				}
 
